The star shot's hit rules for a single cell (pawns other than the shooter take 40 once, the first impassable building takes 120 and ends the shot) are written out twice in the damage scan: once for the current cell and again for every cell crossed since the last tick. Any tweak to damage or targeting has to be made in both copies, and they can drift apart. I want one definition of the per-cell rule, with no change in behaviour.

DamageCloseThings first walks `this.Position.GetThingList(this.Map).ToList()`. Each pawn that is not the comp's pawn and is not yet in `hitpawns` takes a `MagicalR360` DamageInfo of 40 and is added to `hitpawns`. If the loop meets a `Building` whose `def.passability` is `Traversability.Impassable`, that building takes 120, the shot is destroyed with `DestroyMode.Vanish`, and the method returns. When `lastIntPosition` differs from `Position`, it then walks every cell of `GenSight.BresenhamCellsBetween` from the last cell to the current one. The inner body of that sweep repeats those rules token for token, indented three levels deeper. The only thing the two blocks differ in is the cell whose thing list they read.

The natural fix is a private method that takes an `IntVec3`, applies the rules to that cell's things, and returns true when it has destroyed the shot. Both call sites become `if (DamageThingsInCell(cell)) return;`. Returning a bool keeps the early exit explicit at the caller. That matters because the caller must skip the trailing `lastIntPosition = Position;` after a destroy, exactly as the present `return` statements do.

I considered merging the two scans into one loop over a combined sequence of cells, with the current cell first and then the Bresenham cells. The guards `lastIntPosition != Position` and `lastIntPosition != unsetPosition.ToIntVec3()` make that sequence awkward to build, and it would blur the deliberate ordering that the comment describes, where a wall in the current cell ends the shot before any crossed cell is checked. Keeping both call sites and the existing guards leaves the order visible and unchanged. The comments on piercing and on the 120 wall damage move into the helper with the code they describe. The sweep comment stays at its loop, reworded to say the cells follow the same per-cell rules.

Edge cases stay the same because the helper body is the same code. It still calls `ToList()` before iterating, so a pawn killed and despawned mid-loop does not break enumeration. It still checks `TryGetComp<CompDanmakuSource>().pawn` on every pawn. It still uses the LINQ `Contains` on `hitpawns` with a `Thing`. After `Destroy`, the helper returns immediately, so nothing touches `Map` on a despawned shot. Since the method now just dispatches, a test only needs to confirm that outcomes match across a few scenarios.

Take a shot whose current cell holds an enemy pawn, and whose crossed cells hold a second pawn and then a wall. Today the first pawn takes 40 in the current-cell scan. The sweep then damages the second pawn for 40, the wall takes 120, and the shot vanishes without updating `lastIntPosition`. With the helper, the first call damages the first pawn and returns false. The sweep calls it per cell: the second pawn takes 40 and the call returns false, then the wall cell gives 120 and the call returns true, so DamageCloseThings returns. The outcome is identical. When the current cell holds a wall, both versions deal 120 and return before any Bresenham cell is read.

@@ -201,6 +201,39 @@
             Graphics.DrawMesh(MeshPool.GridPlane(new Vector2(2, 2)), matrix, material, 5);
         }
 
+        /// <summary>
+        /// Applies the hit rules to one cell: each pawn other than the shooter that is not yet in
+        /// hitpawns takes 40 and is recorded, and the first impassable building takes 120 and
+        /// removes the shot. Returns true once the shot has been destroyed.
+        /// </summary>
+        private bool DamageThingsInCell(IntVec3 cell)
+        {
+            foreach (Thing thing in cell.GetThingList(this.Map).ToList())
+            {
+                if (thing is Pawn)
+                {
+                    if (thing != this.TryGetComp<CompDanmakuSource>().pawn && hitpawns.Contains(thing) == false)
+                    {
+                        // Pierces: the pawn is damaged and recorded, and the scan goes on.
+                        thing.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 40f, 0f, this.angle, this));
+                        this.hitpawns.Add(thing as Pawn);
+                    }
+                }
+                else if (thing is Building)
+                {
+                    if (thing.def.passability == Traversability.Impassable)
+                    {
+                        // A wall takes 120, three times a pawn hit, and the shot is removed in
+                        // Vanish mode.
+                        thing.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 120f, 0f, this.angle, this));
+                        this.Destroy(DestroyMode.Vanish);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -220,57 +253,22 @@
 			{
 				// The current cell is scanned first, so a wall here ends the shot before the cells
 				// crossed since the last tick are checked.
-				foreach (Thing thing in this.Position.GetThingList(this.Map).ToList())
+				if (DamageThingsInCell(this.Position))
 				{
-					if (thing is Pawn)
-					{
-						if (thing != this.TryGetComp<CompDanmakuSource>().pawn && hitpawns.Contains(thing) == false)
-						{
-							// Pierces: the pawn is damaged and recorded, and the scan goes on.
-							thing.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 40f, 0f, this.angle, this));
-							this.hitpawns.Add(thing as Pawn);
-						}
-					}
-					else if (thing is Building)
-					{
-						if (thing.def.passability == Traversability.Impassable)
-						{
-							// A wall takes 120, three times a pawn hit, and the shot is removed in
-							// Vanish mode.
-							thing.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 120f, 0f, this.angle, this));
-							this.Destroy(DestroyMode.Vanish);
-							return;
-						}
-					}
+					return;
 				}
 				if (lastIntPosition != Position)
 				{
 					if (lastIntPosition != unsetPosition.ToIntVec3())
 					{
-						// Sweeps each cell on the Bresenham line from the last cell to this one by
-						// the same rules, so a fast step cannot jump past a target; hitpawns keeps
-						// a pawn already hit, here or on earlier ticks, from being hurt twice.
+						// Sweeps each cell on the Bresenham line from the last cell to this one with
+						// the same per-cell rules, so a fast step cannot jump past a target; hitpawns
+						// keeps a pawn already hit, here or on earlier ticks, from being hurt twice.
 						foreach (IntVec3 cell in GenSight.BresenhamCellsBetween(lastIntPosition.x, lastIntPosition.z, Position.x, Position.z))
 						{
-							foreach (Thing thing in cell.GetThingList(Map).ToList())
+							if (DamageThingsInCell(cell))
 							{
-								if (thing is Pawn)
-								{
-									if (thing != this.TryGetComp<CompDanmakuSource>().pawn && hitpawns.Contains(thing) == false)
-									{
-										thing.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 40f, 0f, this.angle, this));
-										this.hitpawns.Add(thing as Pawn);
-									}
-								}
-								else if (thing is Building)
-								{
-									if (thing.def.passability == Traversability.Impassable)
-									{
-										thing.TakeDamage(new DamageInfo(DamageDefOf.MagicalR360, 120f, 0f, this.angle, this));
-										this.Destroy(DestroyMode.Vanish);
-										return;
-									}
-								}
+								return;
 							}
 						}
 
